Decrypt does not always give back the exact string that Encrypt was given. Encryption writes the text as UTF-8 with no byte order mark. Decryption, however, reads with a reader that looks for a byte order mark and strips one if it finds it. So a value that begins with U+FEFF loses that character on the way back. The reader also quietly turns undecodable bytes into replacement characters. Stored values such as connection passwords must round-trip exactly, or fail loudly. Existing ciphertext must keep decrypting to the same strings as today.

The two private helpers each build a text stream on top of the CryptoStream, and each relies on its own defaults. EncryptStringToBytes_Aes creates a StreamWriter with no encoding argument. That writer uses UTF-8 without a byte order mark, so the cipher sees exactly the UTF-8 bytes of the string. DecryptStringFromBytes_Aes creates a StreamReader with no encoding argument either. That reader starts in UTF-8 but sniffs the first bytes for a byte order mark and silently consumes one if present. The two sides were never told to agree; they only agree for most inputs by coincidence.

That is where the round trip breaks. A string whose first character is U+FEFF encodes to EF BB BF followed by the rest of the text. The reader sees exactly a UTF-8 byte order mark and drops it. Take "\uFEFFpw". Encryption feeds the bytes EF BB BF 70 77 into AES. Decrypt then returns "pw", two characters instead of three, with no error. For a password pasted from a file saved by an editor that adds a BOM, this would be an invisible mismatch.

The reader's default decoding is also lenient. If the decrypted bytes are not valid UTF-8, it substitutes U+FFFD and carries on. With a wrong key or altered ciphertext, the padding check usually throws CryptographicException, as the existing comment says. When padding happens to pass, though, Decrypt hands back a string of replacement characters as if it were the stored value. DatabaseSettings assigns the result straight to the connection password. A loud failure there is far more useful than a password that is silently wrong.

The fix I want is to name one encoding and hand it to both the writer and the reader. I will keep it in a single static field next to the key and IV, so the two directions cannot drift apart again. It will be a UTF8Encoding with no identifier and with throwing on invalid data enabled. The reader is constructed with byte order mark detection turned off.

One detail matters here, and it argues against the obvious alternative of passing Encoding.UTF8 with detection off. StreamReader still skips the encoding's own preamble at the start of the stream when that preamble is non-empty. Encoding.UTF8 has a three-byte preamble, so a leading U+FEFF would still be eaten. A UTF8Encoding constructed with false for the identifier has an empty preamble, so nothing is skipped and every decoded character reaches ReadToEnd.

The stored format must not move. Saved settings hold Base64 ciphertext produced by the current writer, and the settings test encrypts "s3cret". Passing an explicit UTF-8-without-BOM encoding to the writer produces the same bytes the default writer produces for any well-formed string. For "s3cret" that is 73 33 63 72 65 74 in both cases, so the ciphertext is identical. Anything already encrypted decrypts to the same string as before, unless it began with U+FEFF, which now correctly comes back intact. The default writer is probably already strict about unpaired surrogates as well. Even if it is not, naming a strict encoding only turns silent corruption into an exception. No well-formed string changes bytes.

Making the encoding strict has visible consequences, which I will document at the call sites. On the encrypt side, a string containing an unpaired surrogate cannot be represented in UTF-8. It throws EncoderFallbackException instead of being stored altered. On the decrypt side, bytes that pass the padding check but are not valid UTF-8 throw DecoderFallbackException instead of turning into U+FFFD. Both exception types derive from ArgumentException, so a caller catching broadly still catches them. Ordinary input gives the same result as today.

A few other behaviours stay as they are. Null or empty input to Encrypt and Decrypt still returns an empty string before either helper runs. Invalid Base64 still throws FormatException from Convert.FromBase64String. Key and IV checks and the padding failure path are unchanged. The [Obsolete] attribute on the decrypt helper stays, since removing it is not part of this fix.

Besides the two constructor calls, this needs a using for System.Text so that Encoding and UTF8Encoding resolve. It also needs the new field with a summary explaining why detection must stay off. The header comment at the top of the file mentions streaming through a CryptoStream but says nothing about the text encoding. I will add a sentence there about the shared encoding and exact round-tripping. I will also extend the comment in Decrypt that talks about FormatException, and add a short note in Encrypt. The comment inside the reader block should say that undecodable bytes now throw rather than being replaced.

Tests should pin down three things. First, Decrypt(Encrypt("\uFEFFs3cret")) returns the full seven-character string with U+FEFF at index 0; today it returns six characters. Second, Encrypt("s3cret") yields byte-for-byte the same Base64 as a reference computed with a plain default StreamWriter over the same key and IV, which proves stored values are untouched. Third, encrypting a string with a lone high surrogate throws EncoderFallbackException rather than returning ciphertext.

An internal BOM is worth one more round-trip case. "a\uFEFFb" already survives today, because sniffing only looks at the start of the stream. It should keep surviving, which confirms the change only affects the leading position.

@@ -3,10 +3,13 @@
  * Encrypt and Decrypt handle null or empty input by returning an empty string. Otherwise they
  * delegate to private helpers that stream the text through a CryptoStream over a MemoryStream.
  * Those helpers reject empty input themselves with ArgumentNullException.
+ * Both helpers use one shared UTF-8 encoding without a byte order mark, so Decrypt returns
+ * exactly the string Encrypt was given, including a leading U+FEFF, or throws.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace IxneliaDbLib.Helpers
 {
@@ -19,11 +22,23 @@
         private static readonly byte[] _key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
         private static readonly byte[] _vector = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
 
+        /// <summary>
+        /// Text encoding used on both sides of the cipher: UTF-8 without a byte order mark, and
+        /// strict about invalid data so that nothing is silently replaced. Its preamble is empty,
+        /// so a reader given this encoding skips no leading bytes. Decryption must read with
+        /// exactly this encoding and must not sniff for a byte order mark, or a plain text that
+        /// begins with U+FEFF loses that character on the way back.
+        /// </summary>
+        private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
+
         public static String Encrypt(String plainText)
         {
             String encrypted = "";
             if (!String.IsNullOrEmpty(plainText))
             {
+                // Every character, a leading U+FEFF included, survives a round trip through
+                // Decrypt. A string with an unpaired surrogate cannot be encoded as UTF-8 and
+                // throws EncoderFallbackException instead of being stored altered.
                 encrypted = Convert.ToBase64String(EncryptStringToBytes_Aes(plainText, _key, _vector));
             }
             return encrypted;
@@ -35,7 +50,8 @@
             if (!String.IsNullOrEmpty(encrypted))
             {
                 // Input that is not valid Base64 makes Convert.FromBase64String throw
-                // FormatException before any decryption happens.
+                // FormatException before any decryption happens. Otherwise the result is the
+                // exact string that Encrypt was given, including a leading U+FEFF.
                 decrypted = DecryptStringFromBytes_Aes(Convert.FromBase64String(encrypted), _key, _vector);
             }
             return decrypted;
@@ -61,7 +77,9 @@
                     {
                         // Disposing this writer also closes the CryptoStream, which writes the
                         // final padded block into msEncrypt.
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                        // The encoding is named explicitly so that it is the same one the
+                        // decrypting reader is given; it writes no byte order mark.
+                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, _textEncoding))
                         {
                             swEncrypt.Write(plainText);
                         }
@@ -94,11 +112,16 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        // Byte order mark detection stays off: the writer never emits one, so
+                        // leading EF BB BF bytes can only be an encrypted U+FEFF that belongs
+                        // to the text and must come back unchanged.
+                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, _textEncoding, false))
                         {
                             // CryptoStream strips the padding as it reads; ciphertext made with
                             // another key, or with altered bytes, usually ends in
-                            // CryptographicException here.
+                            // CryptographicException here. Bytes that get past the padding but
+                            // are not valid UTF-8 throw DecoderFallbackException rather than
+                            // turning into replacement characters.
                             plaintext = srDecrypt.ReadToEnd();
                         }
                     }
